In missions whose objective type is Codices, CodexManager drops every codex node of the scene. There are too many to instantiate at once, but nothing remembers the nodes, so the manager offers no way to bring even one codex into play later.

Mission code should be able to ask for them one at a time. CreateClosestDeferredCodex takes a position, creates the waiting codex nearest to it and returns it, or returns null when none is left. DeferredCodexCount tells how many still wait. Codices missions must still start with no codex created, and all other missions must behave as today.

CreateObject receives one scene node and normally turns it into a codex. Its first step is a test on the mission's objective type: when that is Codices, the method returns at once. The remark beside the return gives the reason, which is that such a mission has too many codices to instantiate together. That reason is sound, but the code goes further than it requires. It avoids creating them all at the same time by never creating any, and it forgets the node on the way out.

The cause is therefore lost information rather than a wrong condition. Once CreateObject has returned, the manager holds no reference to the node, and the creation steps sit in the same protected method behind the same test. Even a caller that held the node itself would gain nothing, because going through CreateObject again in a Codices mission would hit the same early return. Two things are missing: a record of the skipped nodes, and a way to run the creation steps without the test in front of them.

I keep the test where it is and change what happens behind it. In a Codices mission the node goes into a list, and in any other mission CreateObject hands it straight to a new non-public method, CreateCodex, which holds the existing creation steps unchanged and returns the codex at the end. Both routes then share one body, so a codex created late gets the same position, rotation, activation, icon and tap handler as one created at load. The alternative of simply removing the test would bring back the load that the remark warns about.

For the public side I choose a request by position over a request by index. The order of the nodes is an accident of the scene hierarchy and means little to mission code, whereas a position, such as that of a character or an objective area, is something it probably has at hand. CreateClosestDeferredCodex compares squared distances, which is enough for ordering and needs no square root. The comparison is strict, so of two equally distant nodes the one registered first wins, and the result is predictable.

Take three nodes at (10, 0, 0), (3, 0, 4) and (0, 0, 2) in a Codices mission. Today each call to CreateObject returns early, and the outcome is zero codexes with no trace of the nodes. With the new lines the count is 3 after loading and still no codex exists. A request from the origin sees squared distances of 100, 25 and 4, creates the codex at (0, 0, 2) and leaves a count of 2. A second request from the same point takes (3, 0, 4), a third takes (10, 0, 0), and a fourth returns null.

With the same three nodes under any other objective type, the test is false and CreateCodex runs immediately for each one. Three codexes exist after loading, exactly as now, and the count is 0. HotspotService builds the manager with the parameterless constructor and exposes it through a property; neither needs to change, and that property is also the natural route for mission code to reach the new members.

Holding on to scene objects brings one new hazard: a node may be destroyed while it waits, for instance when its scene is unloaded. Unity makes a destroyed object compare equal to null, so DeferredCodexCount first removes such entries and then reports what remains. CreateClosestDeferredCodex starts by reading that count, which means the loop never touches the transform of a dead object. The chosen node leaves the list before its codex is created, so the same node cannot be handed out twice. The list is initialised where it is declared, and C# runs field initialisers before the base constructor, so it is ready even if the base class creates its objects that early.

Two points outside this class still have to be checked. Registering and activating a codex in the middle of a mission should be as safe as doing it during loading; it probably is, but the entity code decides that. The other is whether the objective logic for Codices missions already places codexes by some route of its own. Nothing here happens unless someone asks for it, so no duplicates appear by themselves, but whoever adopts the new call should settle which side owns the creation.

Tests should pin down that a Codices mission creates nothing at load while the count equals the number of nodes, that successive requests go from nearest to farthest, and that an exhausted manager returns null. One further case should destroy a waiting node and expect it to vanish from the count and never be chosen. A last one should load another objective type and find every codex present with a count of 0. The header comment also has to change, since it says that creation is skipped entirely for Codices, which will no longer be the whole story.

@@ -1,12 +1,14 @@
 /*
  * Turns each child of the "Codexes" scene node into a registered Codex entity with a tappable
- * approach icon, and handles walking up to a codex and leaving it. Creation is skipped entirely
- * when the mission's objective type is Codices. A tap on the icon goes through the base class's
+ * approach icon, and handles walking up to a codex and leaving it. When the mission's objective
+ * type is Codices nothing is created up front: the nodes are kept, and CreateClosestDeferredCodex
+ * creates their codexes one at a time. A tap on the icon goes through the base class's
  * InteractAction into Interact here. Interact succeeds only if the assassin may use the object, an
  * agent exists and a reachable locator is found; it then plays the enter-codex audio and sets the
  * approach target. Leaving first passes the base turn and movement gate, then plays the leave
  * audio and exits the codex.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Mission.Definitions;
 using Assets.Scripts.Mission.Logic;
@@ -21,6 +23,9 @@
 {
     public class CodexManager : HotspotManager<Codex>
     {
+        // Scene nodes of a Codices mission whose codex has not been created yet.
+        readonly List<GameObject> m_DeferredNodes = new List<GameObject>();
+
         public CodexManager() : base("Codexes")
         {
         }
@@ -28,8 +33,53 @@
         protected override void CreateObject(GameObject _go)
         {
             if (MissionManager.Instance.MissionMain.Data.ObjectiveType == AcierProtocol.EObjectiveType.Codices)
-                return; //If mission type is codex, there are to many codices so don't instantiate them all at the same time
+            {
+                // If mission type is codex, there are too many codices to instantiate them all at
+                // the same time, so the node waits until CreateClosestDeferredCodex picks it.
+                m_DeferredNodes.Add(_go);
+                return;
+            }
 
+            CreateCodex(_go);
+        }
+
+        // Number of nodes still waiting for their codex; zero unless the mission type is Codices.
+        public int DeferredCodexCount
+        {
+            get
+            {
+                // Unity objects that were destroyed compare equal to null.
+                m_DeferredNodes.RemoveAll(_node => _node == null);
+                return m_DeferredNodes.Count;
+            }
+        }
+
+        // Creates the codex of the waiting node closest to _position. Returns null when no node is
+        // left. Of equally distant nodes, the one registered first is taken.
+        public Codex CreateClosestDeferredCodex(Vector3 _position)
+        {
+            // Reading the count also drops destroyed nodes, so every transform below is valid.
+            if (DeferredCodexCount == 0)
+                return null;
+
+            GameObject closestNode = m_DeferredNodes[0];
+            float closestSqrDistance = float.MaxValue;
+            foreach (GameObject node in m_DeferredNodes)
+            {
+                float sqrDistance = (node.transform.position - _position).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestNode = node;
+                }
+            }
+
+            m_DeferredNodes.Remove(closestNode);
+            return CreateCodex(closestNode);
+        }
+
+        Codex CreateCodex(GameObject _go)
+        {
             Vector3 position = _go.transform.position;
             Quaternion rotation = _go.transform.rotation;
             EntityWrapperComponent entityWrapperComponent = _go.AddComponentIfNotExist<EntityWrapperComponent>();
@@ -49,6 +99,7 @@
             // InteractAction resolves the codex from this icon's head icon and runs Interact for
             // the player entity.
             iconAttachment.SetInteractable(true, InteractAction);
+            return codex;
         }
 
         protected override bool Interact(AssassinCharacter _assassin, Codex _entity, NavMeshAgent _agent)
